The pause tests cover pausing more closely than the menu and the help page. Only the first pause checks that the Sun's hour stands still, and only the first unpause checks that the sound resumes instead of being played afresh. Nothing shows that the hour moves again once the game goes on, so a Sun that never moved would pass. Please hold pause, menu and help page to the same standard, stopped and running alike, including silence while the menu stays open after Pause is toggled back. Every existing check must stay.

The first pause in the long test is checked thoroughly: timeScale is 0, the wind is silent, and the Sun's h is the same after ten frames. The unpause that follows checks timeScale, isPlaying and that the length of wind.Played equals the count taken beforehand. The Menu1 section right after it claims to stop and restart things in the same way as Pause, yet besides the menu's activeSelf it only looks at timeScale and isPlaying. The help page loop has the same two checks and no more.

That leaves a real gap, because isPlaying cannot tell a resumed sound from a restarted one. Suppose wind.Played holds one entry when the menu opens and closing the menu calls Play again. The list then holds two entries, timeScale is 1 and isPlaying is true, so the present Menu1 lines pass. With the count compared there as well, 1 is expected and 2 is found, and the test fails where it should. The same reasoning applies to the birds and the help page.

The frozen hour has a weakness of its own. The test reads h, runs ten frames and expects the same value, but nothing ever expects a different value while time runs. If h sat at 8 forever because the Sun had stopped updating, the comparison of 8 with 8 would pass and prove nothing about pausing. Reading h again over ten running frames and demanding a change gives the frozen check its meaning: 8 followed by 8 then fails in the running state and still passes in the stopped one.

I could copy the missing assertions into each section, but the stopped state is checked in four places and the running state in three, and it is precisely such copying that let the sections drift apart. Two small helpers in the test class suit this better: StaysStopped takes the sound that must be silent, and RunsOn takes the sound and the number of plays it must still have. Pause passes the wind and the help page passes the birds, so neither test gives up the source it watches today. I keep them as instance methods, since they call the inherited Get and I don't want to assume how Play declares it.

Order inside the helpers matters. The timeScale, isPlaying and count checks come first, directly after the key press, so that they are as immediate as they are now and no later frame can hide a late reaction. Only then do the ten frames run for the hour. For the hour I use plain inequality after running, not a greater-than comparison, because an hour of the day probably wraps around at midnight and the test has no business depending on the starting time.

The section with Menu1 followed by two presses of Pause deserves the full stopped check too. At present it only asserts that timeScale is 0, so a wind that started blowing again on the second Pause, behind an open menu, would go unnoticed. The test's own name promises that time and sound stay stopped until the game goes on, so silence is the natural expectation. I infer that the game already behaves this way; if it does not, the failure points at a genuine fault and not at an overly strict test.

The counts need a little care. For the wind I keep the single count taken before the first pause and compare against it after the menu closes as well, which means no play may be added across both. The wind is probably a looping source, so running ten more frames between the two should not add one. Birds are more likely to sing again by themselves while time runs, and RunsOn now lets ten frames pass at the end of each round. I therefore take the birds' count inside the loop, just before the page opens, so that each round judges only its own opening and closing.

The extra frames have few other consequences. The menu is still asserted open before the stopped check and closed before the running one, and the quit sequence starts from the same key presses. The help loop keeps its two frames after each click, so the button handlers have the same time to act as before. The comment about the Sun moves into the helper along with the check it explains, and the opening comment gains a sentence on what the hour demonstrates.

What has to be confirmed by running the tests is that h changes measurably within ten frames at timeScale 1, which I expect from a continuously advancing float, and that closing the help page resumes the birds instead of replaying them. Both are properties the tests ought to pin down, so I would not soften either check in advance.

@@ -2,7 +2,8 @@
  * Checks that pausing, the in-game menu and the help page stop time and ambient sound, and that
  * closing them brings both back. Each test enters the game through Play.EnterGame and finds its
  * audio sources by name. A Played list that stays the same length shows that the sound went on
- * rather than being played again.
+ * rather than being played again. The Sun's h shows whether time itself stands still or moves: it
+ * is compared over ten frames both while the game is stopped and after it goes on.
  */
 using Example.Scenes;
 using UnityEngine;
@@ -15,6 +16,29 @@
     /// <summary>Job 13: pause, time and sound.</summary>
     public class PauseTests : Play
     {
+        /// <summary>Time and the sound are stopped, and they stay so.</summary>
+        private void StaysStopped(AudioSource sound)
+        {
+            Assert.Equal(0f, Time.timeScale);
+            Assert.False(sound.isPlaying);
+            // The Sun's h must not change over ten frames while timeScale is 0.
+            float hour = Get<Changehoursofday>("Sun").h;
+            EngineHost.Frames(10);
+            Assert.Equal(hour, Get<Changehoursofday>("Sun").h);
+        }
+
+        /// <summary>Time runs, and the sound went on without being played again.</summary>
+        private void RunsOn(AudioSource sound, int plays)
+        {
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(sound.isPlaying);
+            Assert.Equal(plays, sound.Played.Count);
+            // The Sun's h must move again, or its standing still would show nothing.
+            float hour = Get<Changehoursofday>("Sun").h;
+            EngineHost.Frames(10);
+            Assert.NotEqual(hour, Get<Changehoursofday>("Sun").h);
+        }
+
         [Fact]
         public void PauseAndThePauseMenuStopTimeAndSoundUntilTheGameGoesOn()
         {
@@ -25,34 +49,26 @@
             // than start it anew.
             int plays = wind.Played.Count;
             Press("Pause");
-            Assert.Equal(0f, Time.timeScale);
-            Assert.False(wind.isPlaying);
-            // The Sun's h must not change over ten frames while timeScale is 0.
-            float hour = Get<Changehoursofday>("Sun").h;
-            EngineHost.Frames(10);
-            Assert.Equal(hour, Get<Changehoursofday>("Sun").h);
+            StaysStopped(wind);
             Press("Pause");
-            Assert.Equal(1f, Time.timeScale);
-            Assert.True(wind.isPlaying);
-            Assert.Equal(plays, wind.Played.Count);
+            RunsOn(wind, plays);
 
             // Menu1 toggles the menu and stops and restarts time and sound in the same way as
             // Pause.
             Press("Menu1");
             Assert.True(gg.menu.activeSelf);
-            Assert.Equal(0f, Time.timeScale);
-            Assert.False(wind.isPlaying);
+            StaysStopped(wind);
             Press("Menu1");
             Assert.False(gg.menu.activeSelf);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.True(wind.isPlaying);
+            RunsOn(wind, plays);
 
             // The open pause menu keeps time stopped even when Pause is toggled back; quitting from
             // it runs time again for the loading screen and the menu.
             Press("Menu1");
             Press("Pause");
             Press("Pause");
-            Assert.Equal(0f, Time.timeScale);
+            // The wind must not start again behind the open menu either.
+            StaysStopped(wind);
             // Besides restoring timeScale at once, the Spinner's z angle must already be non-zero,
             // showing that the loading screen turns.
             Press("Quitvm");
@@ -72,14 +88,14 @@
             // first.
             for (int i = 0; i < 2; i++)
             {
+                // Counted anew each time, so that only this opening and closing is judged.
+                int plays = birds.Played.Count;
                 Get<Button>("Help").onClick.Invoke();
                 EngineHost.Frames(2);
-                Assert.Equal(0f, Time.timeScale);
-                Assert.False(birds.isPlaying);
+                StaysStopped(birds);
                 Get<Button>("HelpClose").onClick.Invoke();
                 EngineHost.Frames(2);
-                Assert.Equal(1f, Time.timeScale);
-                Assert.True(birds.isPlaying);
+                RunsOn(birds, plays);
             }
         }
     }
